The tutorial card panel is too strict and too trusting about its slots. A deck with fewer cards than slots hides the whole panel, so the player sees nothing. Slots are also filled in whatever order the child lookup enumerates them, while a click reports the child's key, so a clicked card can differ from the one drawn there.

Show a short deck with its unused card slots hidden, and make card slots, attack-type images and attack-type labels follow the order of their keys. Empty or oversized decks must still hide the panel, each logging its own error.

The panel treats its card grid as a row of numbered slots, but the numbering comes from two sources that only happen to agree. In Initialize the grid's children come back as a Dictionary keyed by int, the code walks its enumerator, and each child's UITexture is appended to _cardImageList. The position in that list is therefore enumeration order. The click delegate made in the same loop carries the child's key instead.

The comments on the fields spell out both halves. _cardImageList is described as being in the order the children are enumerated, entry i of the deck is drawn into _cardImageList[i], and _currentSelectedCardIndex is set to the key of the clicked child while being used as an index into both lists. That only holds when the keys run from zero and the enumeration yields them in ascending order. Dictionary promises no such order. In practice it probably follows insertion order, which in turn probably follows the prefab's sibling order, so rearranging children could be enough to break it.

Take three slots enumerated with keys 1, 0, 2. Under the present lines, _cardImageList[0] is the texture of child 1, so deck entry 0 is drawn there. Clicking that child sends 1, which selects deck entry 1, drawn on child 0. The player taps one card and reads about another. With the keys sorted first, _cardImageList[0] belongs to child 0, child 1 sits at position 1 and sends 1, and the card drawn is the card selected.

The second weakness is the size check in SetData. It compares the two counts with != and, on any difference, logs an error and deactivates the whole panel. For an oversized deck that is defensible, because there is nowhere to draw the extra card. For a short deck it is not: every card has a slot, and the only trouble is that some slots have no card.

With seven slots and a deck of five, the present comparison sees 7 != 5 and hides everything. Under the new lines the deck is not empty and 5 is not greater than 7, so SetData carries on. SetCardListUI then activates slots 0 to 4, loads their thumbnails, and deactivates slots 5 and 6. A full deck of seven activates all seven slots and loads the same thumbnails as before.

The two problems belong together. Once a deck may be short, the deck's length decides which slots are hidden, and those must be the last ones by key. If the list stayed in enumeration order, a short deck could hide a slot in the middle of the row, and a visible slot could send a key past the end of the deck. Sorting first makes the leftover slots the trailing ones and keeps every clickable position inside the deck.

I considered leaving _cardImageList as it is and looking up the texture by key at each use. That would turn the list into a dictionary and still rely on the keys starting at zero with no gaps. Sorting the keys and then using the position as the index keeps the list type, and it also copes with keys that start at 1: a grid keyed 1 to 7 would today send 7 for its last slot, while the last valid index is 6. For keys 0 to n-1 in order, which is probably what the prefab has, the delegates carry the same values as now.

The attack-type tab has the same ordering flaw twice over. Its image and label groups are built by the same enumerator loop, and the comment there says the order of adding is the order SetAttackTypeUI fills them in. Those children do not send clicks, so the symptom is quieter: an image or a line of text could land in the wrong place. I want one rule for all three groups, so a small generic helper takes the parent object, sorts the keys and returns the components in that order.

The helper still asks TREE.GetChildList for GameObjects and calls GetComponent on each, just as the loops do. Going straight to a typed lookup might work, but how that treats a child lacking the component would have to be checked, and there is no gain worth the question. The constraint is written as UnityEngine.Component so the name stays unambiguous beside the QUADABEX namespace, given that this code already qualifies its Debug calls.

The click wiring then becomes a plain loop over the finished list. Each slot's button is fetched from the same object as its texture, and the delegate gets the loop position. The value is passed as an argument to MakeEventDelegate rather than captured in a closure, so each button keeps its own number.

An empty deck needs its own guard. Today it falls into the mismatch branch whenever the grid has slots, so the panel hides. If I only relaxed the comparison, zero cards would pass, every slot would be hidden, and selecting card 0 would probably fail for lack of a card. So a count of zero still logs and hides the panel, and a count above the slot count does too. Each case gets its own message, because the current text says only that the counts are not equal and names _cardSpriteList, which is not the field being compared.

In SetCardListUI the slot is switched on or off explicitly in both directions instead of only being hidden. That keeps the method correct by itself if it is ever run again with a longer deck. Unused slots skip the rest of the loop body, so there is no read past the end of _userCardDataList. An inactive object should not receive clicks either, so CardClick probably needs no range check of its own.

One thing to check in the prefab is whether the grid object carries a layout component that repositions its children when some are inactive. I do not ask for a reposition, so the remaining cards should stay where they are and the row should simply end earlier. If the layout closes gaps or recentres by itself, the selection marker has to be placed after that happens.

A test should pin down the pairing and the bounds. With children enumerated out of key order, clicking each slot should select the card whose thumbnail it shows, and the attack-type images and labels should come out in key order. With seven slots, decks of five and seven should leave the panel active with five and seven slots visible, while decks of zero and eight should log their own errors and leave the panel inactive.

@@ -105,8 +105,9 @@
 		private const string FLYING_TYPE_TEXTURE_KEY = "_flyingtype";
 		
 		/// <summary>
-		/// One texture per card slot, in the order the grid's children are enumerated; SetData
-		/// requires the deck size to equal this count.
+		/// One texture per card slot, in ascending order of the grid children's keys. The deck may
+		/// hold fewer cards than there are slots, but not more; SetCardListUI hides the slots that
+		/// are left over.
 		/// </summary>
 		private List<UITexture> _cardImageList = null;
 		private GameObject _cardSelectedObject = null;
@@ -140,8 +141,8 @@
 		private List<CardData> _userCardDataList = null;
 		
 		/// <summary>
-		/// Index into _userCardDataList and _cardImageList; CardClick sets it to the key of the
-		/// clicked grid child.
+		/// Index into _userCardDataList and _cardImageList; CardClick sets it to the position of
+		/// the clicked slot in _cardImageList.
 		/// </summary>
 		private int _currentSelectedCardIndex = 0;
 		private ContentsType _currentContentsType = ContentsType.kAttackType;
@@ -184,22 +185,18 @@
 			GameObject tempGameObject = null;
 			UIButton tempButton = null;
 			
-			// Each grid child is a card slot: its button gets a CardClick delegate carrying the
-			// child's key as the index, and its texture is kept for the thumbnail.
+			// Each grid child is a card slot: its texture is kept for the thumbnail, and its button
+			// gets a CardClick delegate carrying the slot's position in _cardImageList, so the card
+			// that is drawn in a slot is also the card that a click on it selects.
 			Dictionary<int, GameObject> cardListPartsDictionary = TREE.GetChildList<GameObject>( rootPartsDictionary[(int)Parts.kCardList] );
 			tempGameObject = cardListPartsDictionary[(int)CardListParts.kGrid];
-			subChildDictionary = TREE.GetChildList<GameObject>( tempGameObject );
-			_cardImageList = new List<UITexture>();
-			subChildDictionaryEnumerator = (IDictionaryEnumerator)subChildDictionary.GetEnumerator();
-			while ( subChildDictionaryEnumerator.MoveNext() == true )
-			{
-				tempGameObject = subChildDictionaryEnumerator.Value as GameObject;
-				tempButton = tempGameObject.GetComponent<UIButton>();
-				
-				EventDelegate eventDel = UI.MakeEventDelegate( this, "CardClick", (int)subChildDictionaryEnumerator.Key );
+			_cardImageList = GetChildComponentListInKeyOrder<UITexture>( tempGameObject );
+			for ( int count = 0; count < _cardImageList.Count; ++count )
+			{
+				tempButton = _cardImageList[count].GetComponent<UIButton>();
+				
+				EventDelegate eventDel = UI.MakeEventDelegate( this, "CardClick", count );
 				EventDelegate.Add( tempButton.onClick, eventDel );
-				
-				_cardImageList.Add( tempGameObject.GetComponent<UITexture>() );
 			}
 			_cardSelectedObject = cardListPartsDictionary[(int)CardListParts.kSelected];
 			
@@ -225,27 +222,13 @@
 			
 			Dictionary<int, GameObject> attackTypePartsDictionary = TREE.GetChildList<GameObject>( _contentsDictionary[(int)ContentsType.kAttackType] );
 			
-			// The attack-type image and label groups each hold several children; the order they
-			// are added here is the order SetAttackTypeUI fills them in.
+			// The attack-type image and label groups each hold several children; they are listed in
+			// key order, which is the order SetAttackTypeUI fills them in.
 			tempGameObject = attackTypePartsDictionary[(int)AttackTypeContentsParts.kImage];
-			_attackTypeTexutreList = new List<UITexture>();
-			subChildDictionary = TREE.GetChildList<GameObject>( tempGameObject );
-			subChildDictionaryEnumerator = (IDictionaryEnumerator)subChildDictionary.GetEnumerator();
-			while ( subChildDictionaryEnumerator.MoveNext() == true )
-			{
-				tempGameObject = subChildDictionaryEnumerator.Value as GameObject;
-				_attackTypeTexutreList.Add( tempGameObject.GetComponent<UITexture>() );
-			}
+			_attackTypeTexutreList = GetChildComponentListInKeyOrder<UITexture>( tempGameObject );
 			
 			tempGameObject = attackTypePartsDictionary[(int)AttackTypeContentsParts.kLabel];
-			_attackTypeLabelList = new List<UILabel>();
-			subChildDictionary = TREE.GetChildList<GameObject>( tempGameObject );
-			subChildDictionaryEnumerator = (IDictionaryEnumerator)subChildDictionary.GetEnumerator();
-			while ( subChildDictionaryEnumerator.MoveNext() == true )
-			{
-				tempGameObject = subChildDictionaryEnumerator.Value as GameObject;
-				_attackTypeLabelList.Add( tempGameObject.GetComponent<UILabel>() );
-			}
+			_attackTypeLabelList = GetChildComponentListInKeyOrder<UILabel>( tempGameObject );
 			
 			
 			Dictionary<int, GameObject> featurePartsDictionary = TREE.GetChildList<GameObject>( _contentsDictionary[(int)ContentsType.kFeature] );
@@ -294,10 +277,31 @@
 			_isInitialize = true;
 		}
 		
+		/// <summary>
+		/// Collects one component from each keyed child of parentObject, sorted by key. The order
+		/// in which a Dictionary enumerates is not guaranteed, so lists that are filled by position
+		/// are built here; e.g. children keyed 2, 0, 1 are listed as 0, 1, 2.
+		/// </summary>
+		private List<T> GetChildComponentListInKeyOrder<T>( GameObject parentObject ) where T : UnityEngine.Component
+		{
+			Dictionary<int, GameObject> childDictionary = TREE.GetChildList<GameObject>( parentObject );
+			
+			List<int> keyList = new List<int>( childDictionary.Keys );
+			keyList.Sort();
+			
+			List<T> componentList = new List<T>();
+			for ( int count = 0; count < keyList.Count; ++count )
+			{
+				componentList.Add( childDictionary[keyList[count]].GetComponent<T>() );
+			}
+			
+			return componentList;
+		}
+		
 		private void SetData()
 		{
-			// Each guard logs and hides the whole panel: no allied users, no deck list, or a deck
-			// whose size differs from the slot count, e.g. 8 cards for 7 slots.
+			// Each guard logs and hides the whole panel: no allied users, no deck list, an empty
+			// deck, or a deck with more cards than there are slots, e.g. 8 cards for 7 slots.
 			if ( GSingleton<StorageBattle>.instance.GetAlliesUserList().Count <= 0 )
 			{
 			QUADABEX.Debug.LogError("[TutorialCardInfo] SetData, StorageBattle.instance.GetAlliesUserList().Count <= 0."	);
@@ -313,9 +317,18 @@
 				return;
 			}
 			
-			if ( _cardImageList.Count != _userCardDataList.Count )
-			{
-				QUADABEX.Debug.LogError("[TutorialcardInfo] SetData, _userCardDataList count not equal to _cardSpriteList count."	);
+			if ( _userCardDataList.Count <= 0 )
+			{
+				QUADABEX.Debug.LogError("[TutorialCardInfo] SetData, _userCardDataList is empty."	);
+				gameObject.SetActive( false );
+				return;
+			}
+			
+			// A deck with fewer cards than slots is accepted; SetCardListUI hides the slots that
+			// have no card.
+			if ( _userCardDataList.Count > _cardImageList.Count )
+			{
+				QUADABEX.Debug.LogError("[TutorialCardInfo] SetData, _userCardDataList count is greater than _cardImageList count."	);
 				gameObject.SetActive( false );
 				return;
 			}
@@ -330,13 +343,22 @@
 		
 		/// <summary>
 		/// Thumbnails are loaded once here, from the card table's route plus name; later redraws
-		/// leave them as they are.
+		/// leave them as they are. Slots past the end of the deck are hidden, e.g. 5 cards in 7
+		/// slots show slots 0 to 4 and hide 5 and 6.
 		/// </summary>
 		private void SetCardListUI()
 		{
 			CardData tempUserCardData = null;
+			bool isUsedSlot = false;
 			for ( int count = 0; count < _cardImageList.Count; ++count )
 			{
+				isUsedSlot = count < _userCardDataList.Count;
+				_cardImageList[count].gameObject.SetActive( isUsedSlot );
+				if ( isUsedSlot == false )
+				{
+					continue;
+				}
+				
 				tempUserCardData = _userCardDataList[count];
 				
 				_cardImageList[count].mainTexture = ResourceLoader.LoadResource<Texture>( tempUserCardData.cardTableData.thumbnailResourceRoute + tempUserCardData.cardTableData.thumbnailResourceName, true );
